When AddObjectList is given a list in which one entry has the wrong type, it throws, but the entries before the bad one have already gone in. A caller who corrects the batch and tries again ends up with duplicates. A batch should go in completely or not at all. That should also hold for AddLocked and the parameterless ToObjectArray running at the same time: neither should meet a half-added batch.

AddObjectList walks the incoming objects and, for each one, casts to MinThickServ and adds the result straight to the list. Casting and adding are interleaved, so the first entry of another type throws only after its predecessors are stored. The comment in the method admits both halves of the problem: it is unlocked, and partial adds remain after a failed cast. These entries carry minimum thickness results, so a leftover fragment or a duplicate after a retry would probably end up in whatever is built from the list.

Take a list that already holds one entry and a batch of a valid MinThickServ, a string and another valid MinThickServ. Today the first is added, the string raises InvalidCastException, and the list is left with two entries. Passing the repaired batch of three then gives five, with the first one in twice. With the cast done for the whole batch beforehand, the same call still raises InvalidCastException but the list stays at one entry, and the retry gives four.

To get there I convert the batch into a separate list first and append it in one step with AddRange. FromObjectList already exists for this conversion, so I reuse it instead of writing a second loop; I still have to check that it uses the same direct cast, so that the exception type stays what callers get now. The alternative is to add as today and remove the tail when a cast fails, but that exposes the fragment in the meantime, and with other threads adding, the tail may not be ours to remove. Skipping bad entries silently is worse, because a missing result would go unnoticed.

The all-or-nothing promise also has to hold while other threads work. AddLocked takes _addLock, but AddObjectList does not, so the two can write at once. The parameterless ToObjectArray copies without a lock, so with one entry present and a valid batch of two on its way in, it can return an array of two. With the append and that copy both under _addLock, it returns one or three. The conversion stays outside the lock, since it touches only the incoming objects and the temporary list, and a long batch then holds up other threads only for the append. Plain Add and other reads still bypass the lock, and the comment in AddLocked has to say so accurately.

A test should pin down that a batch with a wrong type in the middle throws InvalidCastException and leaves count and contents as they were, that a valid batch lands after the existing entries in its own order, and that an empty batch changes nothing. A null entry passes the cast today and is added, so it should be accepted as before. The concurrent case is hard to test reliably, so I would settle that by review.

@@ -116,7 +116,8 @@
         /// <param name="objEntry">a MinThickServ</param>
         public void AddLocked(object objEntry)
         {
-            // Only AddLocked callers are serialised; Add and reads bypass the lock.
+            // AddLocked, AddObjectList and ToObjectArray() share this lock;
+            // Add and all other reads bypass it.
             lock (_addLock)
             {
                 // The cast rejects other types, but a null entry is accepted.
@@ -139,14 +140,22 @@
             return theList;
         }
         /// <summary>
-        /// Function to append a list of objects to the list
+        /// Function to append a list of objects to the list.
+        /// Either all entries are appended or, if one has the wrong type, none.
         /// </summary>
+        /// <param name="objectList">a list of objects, each a MinThickServ</param>
+        /// <exception cref="InvalidCastException">
+        /// An entry is of another type; the list is left as it was.
+        /// </exception>
         public void AddObjectList(List<object> objectList)
         {
-            // Unlocked, and partial adds remain after a failed cast.
-            foreach (object iObj in objectList)
+            // Cast the whole batch first, so a failed cast leaves this list unchanged.
+            ListMinThickServ newEntries = FromObjectList(objectList);
+
+            // Append in one locked step, so AddLocked and ToObjectArray() never meet half a batch.
+            lock (_addLock)
             {
-                this.Add((MinThickServ)iObj);
+                this.AddRange(newEntries);
             }
         }
         /// <summary>
@@ -171,8 +180,11 @@
         /// <returns>an array of objects</returns>
         public object[] ToObjectArray()
         {
-            // Takes no lock while copying.
-            return ToObjectArray(this);
+            // Copy under the lock, so a batch from AddObjectList is seen whole or not at all.
+            lock (_addLock)
+            {
+                return ToObjectArray(this);
+            }
         }
         /// <summary>
         /// To get the lock on the list
